The digital emergency form's jump channel list only reflects the channels that exist when the form is first built. If another file is opened later, the form is reloaded but keeps the old list. A valid jump target in the new file can then be reset to "current channel" or shown as the wrong channel. If channels are edited while the form exists, the stored jump position quietly points at a different channel, or past the end of the list. The list should always match the current channels, and an existing jump target should stay on the same channel ID.

The stored Jumpchannel is a position in a filtered list. Index 0 means the current channel, and index k means the k-th channel in listChannel whose Channeltype isn't 0. The constructor builds that filtered list into cbb_JumpChannel once and never rebuilds it. loadData then checks the stored value against cbb_JumpChannel.Items.Count, and its own comment admits the check is made against the list built in the constructor.

That matters because the main form does not always construct a fresh form. It keeps frmdigitalalert alive and, when data is reloaded, calls loadData(dataApplication) and loadData1() on the existing instance. In that path the combo box still holds the channels of whatever was loaded first.

Here is a concrete case. The first file has three qualifying channels, so the list has four items. A second file is then opened with ten qualifying channels and a stored Jumpchannel of 7. loadData sees 7 >= 4, resets the value to 0, and the user's jump target is silently lost from the data. The reverse case also goes wrong. The stored position is in range but refers to a different ChannelID in the new file, and the combo box then shows the old file's channel name for it.

The second gap is edits to the channels while the form lives. Suppose the qualifying IDs are 1, 2 and 5 and Jumpchannel is 3, meaning ID 5. If channel 2's Channeltype becomes 0, the data still says position 3, and the filtered list now has only two entries. Whatever later reads the data either gets a position past the end or, if another channel is added, a different channel than the one the user picked. The combo box keeps showing ID 5 as if nothing happened.

For the reload path, the fix is to let loadData build the list itself, before it validates Jumpchannel. The constructor already calls loadData right after filling the other combo boxes, so the inline loop in the constructor can go away and the construction result is unchanged. Rebuilding in loadData means the range check finally runs against the list for the data being loaded, which is what it was always meant to do. In the ten-channel example, the list gets eleven items, 7 passes the check, and loadData1 selects it.

In the reload path I deliberately do not try to keep the old ChannelID. The data passed to loadData is new data, and its Jumpchannel is a position in its own channel list, so remapping would be wrong there.

For edits made while the form exists, I considered hooking into wherever channels are edited. That would mean touching other forms and spreading knowledge of this list around the program. Instead, the form checks the list whenever it is activated or becomes visible. Both Activated and VisibleChanged are hooked because the form is probably shown as a child of the main window, where Activated alone may not fire on every show. Refreshing twice is harmless because the refresh is idempotent.

The refresh first computes the qualifying ChannelIDs and compares them with the current items 1..n using object.Equals. If nothing changed, it returns at once, so frequent activations cost only a short loop. If the list changed, it remembers the ChannelID at the stored position, rebuilds the items and remaps the position.

Remapping keeps the same position if the new list still has the same ID there. That matters when IDs are duplicated: a plain Array.IndexOf would jump to the first duplicate. Otherwise it takes Array.IndexOf(ids, oldId) + 1, which yields 0, the current channel, when the ID is gone. That fallback matches what loadData already does for an out-of-range value. The new position is written to the data and selected under Initflg, so the handler doesn't treat it as a user edit.

For the example above, the IDs become 1 and 5. The old ID is 5, position 3 exceeds the two entries, and IndexOf finds 5 at index 1, so Jumpchannel becomes 2 and the combo box still shows 5. If the user had picked ID 2 instead, its position 2 would now hold ID 5. The search would then fail and the target would fall back to 0.

There are some edge cases. Items.Clear fires SelectedIndexChanged with -1, which the handler already ignores, and the rebuild also sets Initflg around it, restoring the previous value so that nesting inside loadData1 is safe. The "Current channel" text is chosen from the language field, which the constructor sets before loadData runs, so the label stays as it is today. ChannelID values are boxed into object items exactly as before, so string or numeric IDs compare correctly through Equals. If a channel is renumbered rather than removed, its new ID is not recognised and the target falls back to 0. That is the conservative choice, and it is no worse than the current behaviour. The header comment and the loadData comment both describe the list as built once by the constructor, so both need correcting. Building the IDs needs List<object>, which means importing System.Collections.Generic.

A test should pin down four things. Reloading through loadData with a larger channel list keeps an in-range Jumpchannel. Reloading with a smaller list resets an out-of-range one to 0. Removing the selected channel's qualification while the form is open moves Jumpchannel to 0. Removing an earlier channel shifts Jumpchannel down by one and leaves the same ID selected. It should also check that activating the form without channel changes leaves the data untouched.

@@ -1,11 +1,14 @@
 /*
  * Edits the digital emergency settings in DataApplication.dataDigitalalert, where each value is
  * the selected index of its combo box. The constructor fills labels and items for the current
- * language and builds the jump channel list. It then calls loadData to reset stored values that
+ * language. It then calls loadData to rebuild the jump channel list and reset stored values that
  * have no item to 0, and loadData1 to show them under Initflg. After that,
- * cbb_SelectedIndexChanged writes each user change straight back into the data.
+ * cbb_SelectedIndexChanged writes each user change straight back into the data, and whenever the
+ * form is activated or shown the jump channel list is checked against listChannel again, so a
+ * change to the channels keeps the stored jump target on the same ChannelID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CPS.Data;
@@ -39,18 +42,12 @@
             cbb_Alert_times.Items.AddRange(numbers);
             cbb_Hot_mic.Items.AddRange(numbers);
             cbb_Rx.Items.AddRange(numbers);
-            // Index 0 is the current channel, and index k is the k-th channel in listChannel whose
-            // Channeltype isn't 0, so the stored Jumpchannel is a position in this filtered list,
-            // not an index into listChannel.
-            cbb_JumpChannel.Items.Add(en ? "Current channel" : "当前信道");
-            for (int i = 0; i < appdata.listChannel.Count; i++)
-            {
-                if (appdata.listChannel[i].Channeltype != 0)
-                    cbb_JumpChannel.Items.Add(appdata.listChannel[i].ChannelID);
-            }
-            // loadData runs first because setting SelectedIndex outside the item range throws.
+            // loadData runs first because setting SelectedIndex outside the item range throws. It
+            // also builds the jump channel list, which is checked again on every activation.
             loadData(appdata);
             loadData1();
+            this.Activated += FormDigitalAlert_Refresh;
+            this.VisibleChanged += FormDigitalAlert_Refresh;
         }
         private DataApplication appdata = null;
         /// <summary>
@@ -60,18 +57,48 @@
         public String language = null;
 
         /// <summary>
+        /// ChannelID of every channel in listChannel whose Channeltype isn't 0, in list order.
+        /// Item k of cbb_JumpChannel (k >= 1) is entry k - 1 of this array, so the stored
+        /// Jumpchannel is a position in this filtered list, not an index into listChannel.
+        /// </summary>
+        private object[] getJumpChannelIds()
+        {
+            List<object> ids = new List<object>();
+            for (int i = 0; i < appdata.listChannel.Count; i++)
+            {
+                if (appdata.listChannel[i].Channeltype != 0)
+                    ids.Add(appdata.listChannel[i].ChannelID);
+            }
+            return ids.ToArray();
+        }
+        /// <summary>
+        /// Rebuilds cbb_JumpChannel: index 0 is the current channel, index k is ids[k - 1].
+        /// </summary>
+        private void fillJumpChannel(object[] ids)
+        {
+            Boolean old = Initflg;
+            Initflg = true;
+            cbb_JumpChannel.Items.Clear();
+            cbb_JumpChannel.Items.Add(language == "English" ? "Current channel" : "当前信道");
+            cbb_JumpChannel.Items.AddRange(ids);
+            Initflg = old;
+        }
+
+        /// <summary>
         /// 依需求装载数据：超出选项范围的值置0
         /// </summary>
         public void loadData(DataApplication data)
         {
             appdata = data;
+            // The jump channel list is rebuilt from the data being loaded, so its range check
+            // below matches that data's channels rather than those of an earlier load.
+            fillJumpChannel(getJumpChannelIds());
             DataDigitalAlert d = appdata.dataDigitalalert;
             if (d.Alert_type < 0 || d.Alert_type >= cbb_Alert_type.Items.Count)
                 d.Alert_type = 0;
             if (d.Mode < 0 || d.Mode >= cbb_mode.Items.Count)
                 d.Mode = 0;
-            // Checked against the list built in the constructor; if fewer channels now qualify,
-            // the jump target falls back to the current channel.
+            // A position past the end of the rebuilt list falls back to the current channel.
             if (d.Jumpchannel < 0 || d.Jumpchannel >= cbb_JumpChannel.Items.Count)
                 d.Jumpchannel = 0;
             if (d.Alert_times < 0 || d.Alert_times > 255)
@@ -110,5 +137,32 @@
             else if (cbb == cbb_Hot_mic) d.Hot_mic = cbb.SelectedIndex;
             else if (cbb == cbb_Rx) d.Rx = cbb.SelectedIndex;
         }
+        /// <summary>
+        /// Rebuilds the jump channel list when listChannel no longer matches it, and moves the stored
+        /// Jumpchannel to the position of the same ChannelID, or to 0 if that channel no longer qualifies.
+        /// </summary>
+        private void FormDigitalAlert_Refresh(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+            object[] ids = getJumpChannelIds();
+            bool same = ids.Length == cbb_JumpChannel.Items.Count - 1;
+            for (int i = 0; same && i < ids.Length; i++)
+                same = object.Equals(ids[i], cbb_JumpChannel.Items[i + 1]);
+            if (same)
+                return;
+            DataDigitalAlert d = appdata.dataDigitalalert;
+            int pos = d.Jumpchannel;
+            object oldId = pos > 0 && pos < cbb_JumpChannel.Items.Count ? cbb_JumpChannel.Items[pos] : null;
+            if (oldId == null)
+                pos = 0;
+            else if (pos > ids.Length || !object.Equals(ids[pos - 1], oldId))
+                pos = Array.IndexOf(ids, oldId) + 1;
+            fillJumpChannel(ids);
+            d.Jumpchannel = pos;
+            Initflg = true;
+            cbb_JumpChannel.SelectedIndex = pos;
+            Initflg = false;
+        }
     }
 }
